When walking cloud project or cloud hub iterators, the only way to learn how many elements lie between two positions is to step through them one at a time. Let callers ask for that number up front without moving either iterator, for example to size a managed list. A range that cannot be walked to its end should be rejected clearly rather than given a misleading number. Stepping itself must behave as it does today.

Both advance helpers do one thing: they read the address stored in the iterator, add a fixed number of bytes, write it back and return the same iterator. For projects the step is 56 bytes and for hubs it is 24, each written as a literal inside its own method. Nothing beside them turns two positions into a number of elements, so a caller that wants a length has to move an iterator and keep its own tally. Code that fills managed lists from these ranges is probably where this matters most, since it could otherwise reserve the right capacity before the first element is converted.

The stored addresses already contain the answer: the distance between them divided by the step. I add IteratorCountB and IteratorCountC, named after the existing letter scheme, and let each read both addresses without writing to either. Counting by calling the advance helper in a loop would reuse existing code, but it would move the caller's iterator or need a copy of it, and it would inherit the problem that the comment on the project helper hints at: if the end is not a whole number of steps away, the walk never meets it. Since the step now matters to two methods per type, I give it a named constant that both use, so that stepping and counting cannot drift apart.

The arithmetic and the range check are the same for both types, so they go into one private method that takes the two addresses and the step. A negative distance or a remainder raises an ArgumentException, because no count is honest for a range that forward stepping cannot finish. Two equal addresses give 0, which also covers an empty range where both are zero. The result is an int, because that is what a List capacity takes, and the conversion is checked so that an enormous distance overflows loudly instead of wrapping.

Take projects with begin 1000 and end 1168. Today a caller has to step to 1056, 1112 and 1168 to find out that there are three elements; the count gives 168 / 56 = 3 directly, and begin still holds 1000. With end at 1150, stepping goes from 1112 to 1168 and jumps over the end, while the count sees a remainder of 38 and throws. For hubs, 2000 and 2072 give 72 / 24 = 3, and the same two swapped give -72 and the exception.

The advance helpers keep their signatures and still add 56 and 24, so existing walks see no difference. I limit this to projects and hubs, whose steps are specific to their element sizes. A test should pin the three-element results for both types, zero for equal positions, the exception for a partial and for a reversed range, and that both stored addresses are untouched after counting. It is also worth checking that advancing exactly the counted number of times lands on the end address.

@@ -955,8 +955,19 @@
     /// NotEqual never becomes false.
     /// </summary>
     internal static unsafe std70.CloudProjectIterator* IteratorAdvanceB(std70.CloudProjectIterator* h) {
-        *(long*)h = *(long*)h + 56L;
+        *(long*)h = *(long*)h + CloudProjectStride;
         return h;
+    }
+
+    // Bytes from one CloudProject to the next, shared by IteratorAdvanceB and IteratorCountB.
+    private const long CloudProjectStride = 56L;
+
+    /// <summary>
+    /// Returns how many IteratorAdvanceB steps lead from h to _Right, moving neither iterator.
+    /// Begin 1000 and end 1168 give 3.
+    /// </summary>
+    internal static unsafe int IteratorCountB(std70.CloudProjectIterator* h, std70.CloudProjectIterator* _Right) {
+        return CountIteratorSteps(*(long*)h, *(long*)_Right, CloudProjectStride);
     }
 
     /// <summary>
@@ -975,8 +986,30 @@
     /// Moves 24 bytes per step. Begin 2000 and end 2072 give three elements: 2000, 2024 and 2048.
     /// </summary>
     internal static unsafe std70.CloudHubIterator* IteratorAdvanceC(std70.CloudHubIterator* h) {
-        *(long*)h = *(long*)h + 24L;
+        *(long*)h = *(long*)h + CloudHubStride;
         return h;
+    }
+
+    // Bytes from one CloudHub to the next, shared by IteratorAdvanceC and IteratorCountC.
+    private const long CloudHubStride = 24L;
+
+    /// <summary>
+    /// Returns how many IteratorAdvanceC steps lead from h to _Right, moving neither iterator.
+    /// Begin 2000 and end 2072 give 3.
+    /// </summary>
+    internal static unsafe int IteratorCountC(std70.CloudHubIterator* h, std70.CloudHubIterator* _Right) {
+        return CountIteratorSteps(*(long*)h, *(long*)_Right, CloudHubStride);
+    }
+
+    /// <summary>
+    /// Divides the distance between two stored addresses by the stride. Throws when last lies
+    /// before first or is not a whole number of strides away, since stepping would never meet it.
+    /// </summary>
+    private static int CountIteratorSteps(long first, long last, long stride) {
+        long bytes = last - first;
+        if (bytes < 0L || bytes % stride != 0L)
+            throw new ArgumentException("The iterator range is not a whole number of elements.");
+        return checked((int)(bytes / stride));
     }
 
     /// <summary>
